When the fan control group cannot be resolved for a board, the reason for the failure is thrown away, and a later question about the optional fan goes ahead without a resolved item. Nobody can then tell a board without a fan from one whose fan information is unavailable.

Creating the board must still succeed. Asking for the fan state or its value item while the information is unavailable, after a failed lookup or after a reset, should fail with an InvalidOperationException that says which item, device and board are affected and carries the original cause where there is one.

The constructor resolves the fan item straight away through InitObjectItems and does not look at the result. Its own comment says that a failed lookup leaves _fanInstalledObjectItem null and does not throw. That is a reasonable choice for construction, but nothing afterwards takes account of it: both accessors hand the field on as if it were always set.

The failure branch of InitObjectItems is where the information gets lost. At that point the local named exception holds the cause, the items are reset, and the method returns false. The local goes out of scope, the constructor drops the false, and the object has no memory that anything went wrong. Whoever asks about the fan later is far away from the only place that knew why the item is missing.

IsOptionalFanInstalled shows why this matters. It starts with val = 0 and passes the null item to ReadValue. What the base class does with a null item still has to be checked. If it returns without writing val, the answer is false, which is exactly what a board without the optional fan gives. If it throws, its error can at best say that an item is null, because the cause of the failed lookup never reaches it. Neither outcome helps the person looking for the fault.

Throwing from the constructor would be the most direct answer, but I reject it. The converter board creates its FanControl while setting itself up and passes itself in, so an exception there would probably prevent the whole board from being created because one optional item cannot be resolved. The constructor comment states the tolerance deliberately, and I keep it. The right moment to complain is when somebody actually asks for the fan information.

So the object has to remember the cause. I add a field, _initException, which the failure branch fills and ResetObjectItems clears. The order inside the failure branch matters: ResetObjectItems runs first and would wipe the field, so the assignment has to come after it. InitObjectItems also calls ResetObjectItems before the lookup, which means that a repeated initialization that succeeds carries no stale reason from an earlier attempt. The method still returns false on failure, so a caller that does check the result sees no difference.

Both accessors then call one private check, CheckFanInstalledObjectItem, before they touch the item. It returns at once when the item is there. Otherwise it throws an InvalidOperationException, which fits because the arguments are fine and the state of the object is not. I considered reporting the failure as the same exception type that the lookup raised, but the problem at this point is a different one, and the original is more useful intact as the inner exception, with its type and stack trace.

The message has to be useful on its own, since often only the text ends up in front of someone. It names the object item, the group, the device type, the device id and the board id. The device type is already available as DeviceType. The two ids only pass through the constructor on their way to the base class, so I keep them in two readonly fields of this class. The message is put together when the check fails and not during the lookup, so it does not depend on whether the fields are already assigned when InitObjectItems runs.

There are two ways to arrive at a null item, and the text should separate them. After a failed lookup the message ends with the message of the cause. After a plain call to ResetObjectItems there is no cause, so it says that the object items are not initialized and has no inner exception. A lookup that hands back null without throwing would also land in that second case. I do not change how InitObjectItems rates such a result, because whether the repository ever does that still has to be checked.

Take a board with device id 1 and board id 2, and suppose the lookup fails with an ArgumentException. Today IsOptionalFanInstalled(5) calls ReadValue with a null item, val at 0 and caller 5, and the ArgumentException is gone. With the check in place the same call never reaches ReadValue. It throws an InvalidOperationException whose text contains "device id 1, board id 2" and "The lookup failed:" followed by the message of the ArgumentException, which is also its InnerException. GetOptionalFanInstalledValueItem on that board fails in the same way instead of passing null to GetValueItem.

Now take a board where the item resolves and the raw value is 0xFFFF. The check finds the item and returns, ReadValue runs with the same arguments as before, and the answer is true, as the comment about nonzero values says. A raw 0 still gives false. The difference is that false now comes only from a call that had a real item to read, so it can be trusted as a statement about the board.

The visible change for callers is the exception itself. Code that asks about the fan on a device type where the lookup fails now has to expect an InvalidOperationException, whatever it got before. Any caller that probes such devices and relies on a quiet false, or that catches only the error type of the base class, needs checking. I state the exception in the documentation comments of both public methods so that the contract can be read where they are declared. The comments on the constructor and at the start of InitObjectItems have to mention the stored reason too, or they would describe only half of the behaviour.

Tests should pin down that construction succeeds when the lookup fails, and that both accessors then throw with the ids in the text and the original exception as InnerException. A second case calls ResetObjectItems on a working object and expects the exception without an inner one. A third lets the first lookup fail and a later InitObjectItems succeed, and expects both accessors to work again. Finally, a resolved item with raw values 0, 1 and 0xFFFF should keep giving false, true and true.

@@ -14,14 +14,23 @@
     {
         #region Private Members
         private IDeviceObjectItem _fanInstalledObjectItem;
+        // Reason of the last failed lookup, null if there was none or the items were reset
+        private global::System.Exception _initException;
+        // Only used to tell in error messages which board is affected
+        private readonly UInt16 _deviceId;
+        private readonly UInt16 _boardId;
         #endregion
 
         #region CTor
         private FanControl(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, UInt16 deviceId, UInt16 boardId)
             : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
-            // The constructor resolves the FanControl group at once. A failed lookup leaves
-            // _fanInstalledObjectItem null and does not throw.
+            _deviceId = deviceId;
+            _boardId = boardId;
+
+            // The constructor resolves the FanControl group at once. A failed lookup does not throw
+            // here, so that the board can still be created. It leaves _fanInstalledObjectItem null
+            // and the reason in _initException, which is reported as soon as the item is needed.
             InitObjectItems();
         }
 
@@ -42,8 +51,14 @@
         /// </summary>
         /// <param name="callerId">caller identification</param>
         /// <returns>true, if the optional fan is installed in the G5 System, otherwise false</returns>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The fan installed object item is not available, because its lookup failed or the object items were reset.
+        /// </exception>
         public bool IsOptionalFanInstalled(byte callerId)
         {
+            // Without the item, false could not be told apart from a board without the optional fan.
+            CheckFanInstalledObjectItem();
+
             UInt16 val = 0;
             ReadValue(_fanInstalledObjectItem, ref val, callerId);
             // Any nonzero raw value counts as installed. For example, 1 and 0xFFFF both give true,
@@ -59,8 +74,13 @@
         /// <param name="updateFrequency">value item update frequency</param>
         /// <param name="callerId">caller identification</param>
         /// <returns>optional fan installed value item</returns>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The fan installed object item is not available, because its lookup failed or the object items were reset.
+        /// </exception>
         public ValueItem GetOptionalFanInstalledValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
+            CheckFanInstalledObjectItem();
+
             return GetValueItem(_fanInstalledObjectItem, updateFrequency, callerId);
         }
         #endregion
@@ -72,8 +92,8 @@
         /// <returns>true if operation is successfull, otherwise false</returns>
         public override bool InitObjectItems()
         {
-            // The item is cleared before the lookup, so a failed lookup never leaves a value from
-            // an earlier init.
+            // The item and the reason of an earlier failure are cleared before the lookup, so a failed
+            // lookup never leaves a value from an earlier init, and a successful one no outdated reason.
             ResetObjectItems();
 
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
@@ -96,6 +116,8 @@
             if (null != exception)
             {
                 ResetObjectItems();
+                // ResetObjectItems clears the reason as well, so it has to be stored afterwards.
+                _initException = exception;
                 return false;
             }
             return true;
@@ -107,6 +129,38 @@
         public override void ResetObjectItems()
         {
             _fanInstalledObjectItem = null;
+            _initException = null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that the fan installed object item is available
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The item is not available. The inner exception is the reason of the failed lookup, if there is one.
+        /// </exception>
+        private void CheckFanInstalledObjectItem()
+        {
+            if (null != _fanInstalledObjectItem)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The object item {0} of the group {1} is not available (device type {2}, device id {3}, board id {4}).",
+                EFunctionObject.FanControlFanInstalled,
+                EFunctionsGroups.FanControl,
+                DeviceType,
+                _deviceId,
+                _boardId);
+
+            if (null == _initException)
+            {
+                throw new global::System.InvalidOperationException(message + " The object items are not initialized.");
+            }
+
+            throw new global::System.InvalidOperationException(message + " The lookup failed: " + _initException.Message, _initException);
         }
         #endregion
     }
